When a user confirms overwriting drawings, the envelope picks up more grant entries than the card gave. A drawing that the card asks about twice is stored twice. A drawing without a usable hash is stored as an entry that grants nothing, so each later confirmation can store another copy. The carried set then grows along a chain of askings, although the code says it should not. After a confirmation the envelope should hold one grant per drawing newly confirmed, and no entry that lacks a path or a hash, including ones it arrived with. Which drawings count as covered must not change.

Record builds the new overwriteDrawings array from two sources: the entries the envelope arrived with, and the drawings in pending.Asked that earlier does not cover. The value of earlier is computed once, from the envelope, before anything is appended. That keeps a drawing granted on a previous card from being stored again, but it says nothing about drawings stored a moment ago from the same card. The filter asks the same fixed consent about every item, so two mentions of one drawing both pass.

The second gap lies between writing and reading. The private Asked method turns an entry with a missing or empty path or sha256 into nothing, so that entry never contributes to the consent. Record does not apply that rule when it writes. It turns whatever the card holds into a JObject and also copies every object already in the array. An entry that cannot grant anything therefore travels on, and because it never makes the drawing covered, the next confirmation of the same drawing probably appends it again. This is exactly the growth across a chain of askings that the comment in Record warns about.

Take an envelope without a payload and a card that lists C:\job\A.drw with hash ab12 twice. Today earlier is empty, both items pass, and the array holds two identical objects. With the consent read again for each item, the first mention is stored, the second is already covered, and the array holds one object. Now take B.drw with an empty hash, confirmed on two askings in a row. Today the array holds one useless object after the first and two after the second. With the new check it is an empty array both times, and consent for B.drw is as absent as it is now.

I could remove duplicates with Distinct on path and hash, but then this class would need its own opinion on when two paths or two hashes are equal. That decision belongs to ReplaceConsent.Covers, and I have not checked how it treats letter case. If my comparison were looser than that one, I could discard a grant the consent hook needs. So I ask Covers itself, against a consent built from the list as it stands at that point. Rebuilding it for every drawing is more work than one lookup, but a card probably names only a handful of drawings, and it leaves a single rule for what is covered.

For the useless entries I reuse the private Asked method as the test: an entry is worth carrying if that method yields anything for it. Writing and reading then cannot drift apart. Both For and the loop in Record go through one small helper that turns entries into a ReplaceConsent, so For still passes the same pairs to ReplaceConsent.To as before. That matters because the drawing execute, reconstruct and agent skill paths all take their consent from For.

Some things I leave alone on purpose. A grant for an older hash of the same path stays, since the user did see those bytes. Well-formed entries the envelope arrived with are copied as they are, even if two are equal; I only stop Record from creating new repeats. If nothing usable was asked, the array is still written, just empty, and the payload is still created when there is none. The key names and the shape of each entry do not change, so an envelope already on its way reads as it did.

Tests should pin down a card naming one drawing twice giving one entry, and a card with an empty hash giving none, also after a second confirmation. Another should start from an envelope holding one good and one half-written entry and expect only the good one to remain. A last one should confirm the same path with a new hash and expect both hashes to be present, so that the duplicate check does not start to match on path alone.

@@ -12,6 +12,10 @@
 ///
 /// What is granted is the drawings the grant was asked about: the same file
 /// with different bytes is a drawing the user has not yet seen in the card.
+///
+/// What is recorded holds only entries that grant something: one without a
+/// path or a hash is left behind, and a drawing that one card asks about
+/// twice is one grant.
 /// </summary>
 internal static class DrawingOverwriteGrant
 {
@@ -24,18 +28,28 @@
     /// </summary>
     public static void Record(PendingDrawingConsent.Overwrite pending)
     {
-        // The grants already carried are read before anything is appended, so drawings already
-        // covered are not recorded a second time.
-        ReplaceConsent earlier = For(pending.Envelope);
         // A grant the envelope came with is still in it: only what THIS card
         // adds on top is appended, or the carried set grows by itself across a
-        // chain of askings.
-        List<JObject> carried = [.. Granted(pending.Envelope)];
-        // Each grant is bound to the bytes shown in the card: if the file changes, its new hash is
-        // not covered and the user is asked again.
-        carried.AddRange(pending.Asked
-            .Where(drawing => !earlier.Covers(drawing))
-            .Select(drawing => new JObject { [PathKey] = drawing.Path, [Sha256Key] = drawing.Sha256 }));
+        // chain of askings. Entries that grant nothing are not carried on.
+        List<JObject> carried = [.. Granted(pending.Envelope).Where(Grants)];
+        foreach (var drawing in pending.Asked)
+        {
+            // The consent is read from what is carried so far, not once up front: a card can name
+            // a drawing twice, and the second mention is covered by the first.
+            if (Consent(carried).Covers(drawing))
+            {
+                continue;
+            }
+
+            // Each grant is bound to the bytes shown in the card: if the file changes, its new hash
+            // is not covered and the user is asked again.
+            JObject grant = new() { [PathKey] = drawing.Path, [Sha256Key] = drawing.Sha256 };
+            if (Grants(grant))
+            {
+                carried.Add(grant);
+            }
+        }
+
         // A payload is created when the envelope has none, so the first grant in a chain still has
         // somewhere to travel.
         BridgeEnvelope envelope = pending.Envelope;
@@ -44,14 +58,21 @@
 
     /// <summary>What an operation carries into the consent hook.</summary>
     public static ReplaceConsent For(BridgeEnvelope envelope)
-        => ReplaceConsent.To(Granted(envelope).SelectMany(Asked));
+        => Consent(Granted(envelope));
+
+    private static ReplaceConsent Consent(IEnumerable<JObject> entries)
+        => ReplaceConsent.To(entries.SelectMany(Asked));
+
+    /// <summary>Whether an entry names both a drawing and its bytes.</summary>
+    private static bool Grants(JObject entry)
+        => Asked(entry).Any();
 
     private static IEnumerable<(string Path, string Sha256)> Asked(JObject granted)
     {
         string? path = granted[PathKey]?.ToString();
         string? sha256 = granted[Sha256Key]?.ToString();
         // An entry lacking a path or a hash grants nothing, which keeps a half-written grant from
-        // covering every version of a file.
+        // covering every version of a file. Record leaves such an entry out by this same rule.
         return path is null || path.Length == 0 || sha256 is null || sha256.Length == 0
             ? []
             : [(path, sha256)];
